The sign profile dialog offers Edit, New, Delete, Ok and Cancel, but nothing that changes the order of the profiles. Someone with a long list who wants the profiles used most at the top has to delete rows and type them in again. Let the user move the selected profile one row up or down from the dialog. The profile must keep all its values, its check mark and its selection while it moves, and the commands should be available only when there is a row to move past and no edit is in progress.

The dialog's command buttons are all governed by SetControlStates. Today it computes five flags, editState, newState, deleteState, okState and cancelState, and assigns them to five buttons. None of them has anything to do with order. A profile therefore stays at the row where it was loaded or inserted, and the only way to bring one to the top is to delete and re-enter the others in the wanted sequence.

What is needed is small in concept: take the selected row, exchange it with the row above or below, and leave everything else as it was. The details that matter are the check mark, the selection and the focus. The check mark is the most important, because it says which profile is active. MainForm loads the profiles and then takes the one that GetSignProfile returns, so a move that shifted the check to a different profile would silently change the sign in use.

The obvious way to move a row is to remove the ListViewItem and insert it again at the new index. I decide against that. A list view with check boxes can report a check change when a row is inserted, even for an unchecked row, and the ItemChecked handler in this form makes the reported row the only checked one. Removing the row also drops the selection for a while. Neither is impossible to work around, but both need extra suppression code around the operation.

Instead I exchange the texts of the two rows. The rows themselves never leave the list, so there is no insertion to react to. The working data of a profile is the text of its columns, so swapping every column swaps the profiles completely. Looping over SubItems.Count rather than naming the columns means that a column added later moves along without anyone having to remember this method. SubItems[0] is the row's own text, so the profile name is covered by the same loop.

The check mark is not text, so it needs its own step. If the moving row is checked, I check the neighbour, because that row now holds the moving profile. If the neighbour is the checked one, I check the row the selection started on, because the neighbour's profile has gone there. If neither is checked, nothing needs doing. In both active cases I set only the new check and let the ItemChecked handler clear the old one, since it already keeps the check boxes exclusive.

A concrete case shows the effect. Take three rows, A, B and C, with A checked and B selected, and the editor disabled. Under the present lines editState is true because one row is selected, deleteState is true because three is greater than one, and the user can edit or delete B but cannot move it. Under the new lines the selected index is 1, so moving up is allowed because 1 is greater than 0, and moving down is allowed because 1 is less than 2.

Pressing Up on B then swaps rows 0 and 1. Row 0 reads B and row 1 reads A. The neighbour at row 0 was checked, so row 1 receives the check, and A is still the active profile even though it has moved. Row 0 becomes selected, so B is still the profile the user is handling. The states are then recomputed for index 0: moving up is off because 0 is not greater than 0, and moving down stays on because 0 is less than 2.

The bounds live in SetControlStates rather than in the move itself, which matches how Delete is already restricted there. The last row of three has index 2, and 2 is not less than 2, so Down is off. A list with a single row has index 0 and a last index of 0, so both buttons are off, and with no selection the indices are not read at all. MoveSignProfile can then address the neighbour directly, since its two callers are the click handlers of those buttons.

The new states are computed inside the existing test for a disabled editor panel. This matters because the editor works on the selected row, and swapping texts under an open edit would let Update overwrite the wrong profile. Keeping both buttons off while the panel is enabled gives them the same rule as the other commands. The summary above the method says that five outer buttons are held back, so it has to say seven, and it should state what the two new ones require.

Focus needs some care. Selecting the neighbour deselects the old row first, and the selection handler probably runs in between with nothing selected. SetControlStates then switches off the very button that was just pressed, and the form passes the focus to the next enabled control, which may well be Ok. A keyboard user who presses Space twice to move a profile two rows could close the dialog instead. Each click handler therefore takes the focus back after the move.

When a profile reaches the end of the list, its button stays disabled and cannot take the focus. Focus returns false in that case, and I give the focus to the opposite button, which must be enabled because a move has just happened and there are at least two rows. I consider sending the focus to the list instead, but Space in a list with check boxes toggles the check of the focused row, which is a bad surprise for someone repeating the same key.

For the layout, the bottom row of the form has room after Delete. Delete starts at 174 and is 75 wide, so it ends at 249. Two buttons 60 wide, at 255 and 321, end at 381, and as far as I can tell Ok begins a little to the right of that. I use the short captions Up and Down because longer ones would be cramped at that width. Both take tab index 4, directly after Delete's 3. With equal indices the order in the form's control collection decides, so Up is added before Down.

I also weigh drag and drop and sorting by a column header. Dragging has no keyboard equivalent and needs several event handlers for what is a one-row step. Sorting imposes an order instead of letting the user choose one. The file format should not need to change, since the rows are probably written from top to bottom when the dialog closes with OK and read back in the same sequence. That still has to be confirmed by saving and reopening.

A test should load three profiles with distinct values, move the middle one up while the first is checked, and assert the row texts, the checked row and the selected row. It should repeat this with the moving profile itself checked, in both directions. It should pin the button states at the first row, the last row, with a single row and while the editor is enabled. Finally it should close with OK, load again and assert both the new order and that the active profile is the same one as before.

@@ -1,5 +1,5 @@
 /*
- * A modal dialog lets the user view, add, edit and delete sign profiles, and pick one active
+ * A modal dialog lets the user view, add, edit, move and delete sign profiles, and pick one active
  * profile by its check box. On load, profiles are read from the profiles file into the list view,
  * and one row is checked and selected. Edits happen in the editor panel and go straight back into
  * list rows as text. If the dialog closes with OK, every row is parsed back into a SignProfile and
@@ -37,6 +37,8 @@
 		private System.Windows.Forms.Button btnInsert;
 		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.TextBox tbxPixelHeight;
 		private System.Windows.Forms.TextBox tbxPixelWidth;
 		private System.Windows.Forms.ColumnHeader hdrFrameRate;
@@ -259,6 +261,35 @@
 		}
 
 		/// <summary>
+		/// Moves the selected profile one row up (offset -1) or down (offset 1) by exchanging the
+		/// column texts of the two rows, so no row leaves the list. The check follows its profile:
+		/// checking one row makes the ItemChecked handler uncheck the other. The selection follows
+		/// too, so repeated clicks keep moving the same profile. SetControlStates enables the move
+		/// buttons only when the neighbouring row exists.
+		/// </summary>
+		private void MoveSignProfile(int offset)
+		{
+			ListViewItem item = this.lvwSignProfiles.SelectedItems[0];
+			ListViewItem neighbor = this.lvwSignProfiles.Items[item.Index + offset];
+			for (int column = 0; column < item.SubItems.Count; column++)
+			{
+				string text = item.SubItems[column].Text;
+				item.SubItems[column].Text = neighbor.SubItems[column].Text;
+				neighbor.SubItems[column].Text = text;
+			}
+
+			if (item.Checked)
+				neighbor.Checked = true;
+			else if (neighbor.Checked)
+				item.Checked = true;
+
+			neighbor.Selected = true;
+			neighbor.Focused = true;
+			neighbor.EnsureVisible();
+			SetControlStates();
+		}
+
+		/// <summary>
 		/// Picks the lowest free number. For example, with "Sign Profile 1" and "Sign Profile 3"
 		/// present, the loop stops at n = 2.
 		/// </summary>
@@ -327,15 +358,17 @@
 		}
 
 		/// <summary>
-		/// While the editor is enabled, all five outer buttons stay disabled. OK and Cancel
+		/// While the editor is enabled, all seven outer buttons stay disabled. OK and Cancel
 		/// therefore need Update, Insert or Reset first. Delete also needs a selection and more
-		/// than one row.
+		/// than one row. Up and Down also need a selection with another row on that side.
 		/// </summary>
 		void SetControlStates()
 		{
 			bool editState = false;
 			bool newState = false;
 			bool deleteState = false;
+			bool moveUpState = false;
+			bool moveDownState = false;
 			bool okState = false;
 			bool cancelState = false;
 
@@ -344,6 +377,12 @@
 				editState = (lvwSignProfiles.SelectedItems.Count > 0);
 				newState = true;
 				deleteState = (editState == true && lvwSignProfiles.Items.Count > 1);
+				if (editState)
+				{
+					int index = lvwSignProfiles.SelectedIndices[0];
+					moveUpState = (index > 0);
+					moveDownState = (index < lvwSignProfiles.Items.Count - 1);
+				}
 				okState = true;
 				cancelState = true;
 			}
@@ -351,6 +390,8 @@
 			this.btnEdit.Enabled = editState;
 			this.btnNew.Enabled = newState;
 			this.btnDelete.Enabled = deleteState;
+			this.btnMoveUp.Enabled = moveUpState;
+			this.btnMoveDown.Enabled = moveDownState;
 			this.btnOk.Enabled = okState;
 			this.btnCancel.Enabled = cancelState;
 		}
@@ -484,6 +525,28 @@
 		private void btnInsert_VisibleChanged(object sender, System.EventArgs e)
 		{
 			this.btnUpdate.Visible = !btnInsert.Visible;
+		}
+
+		/// <summary>
+		/// Changing the selection can disable the button for a moment, which passes the focus on,
+		/// so the focus is taken back here. At the last row the button stays disabled and btnMoveUp
+		/// gets the focus instead.
+		/// </summary>
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSignProfile(1);
+			if (!btnMoveDown.Focus())
+				btnMoveUp.Focus();
+		}
+
+		/// <summary>
+		/// Takes the focus back like btnMoveDown_Click. At the first row btnMoveDown gets it.
+		/// </summary>
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSignProfile(-1);
+			if (!btnMoveUp.Focus())
+				btnMoveDown.Focus();
 		}
 
 		private void btnNew_Click(object sender, System.EventArgs e)
@@ -581,6 +644,8 @@
 			this.btnUpdate = new System.Windows.Forms.Button();
 			this.btnInsert = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.pnlEditor.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -850,6 +915,26 @@
 			this.btnDelete.UseVisualStyleBackColor = true;
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Location = new System.Drawing.Point(255, 302);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(60, 23);
+			this.btnMoveUp.TabIndex = 4;
+			this.btnMoveUp.Text = "Up";
+			this.btnMoveUp.UseVisualStyleBackColor = true;
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Location = new System.Drawing.Point(321, 302);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(60, 23);
+			this.btnMoveDown.TabIndex = 4;
+			this.btnMoveDown.Text = "Down";
+			this.btnMoveDown.UseVisualStyleBackColor = true;
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// SignProfiles
 			// 
 			this.AcceptButton = this.btnOk;
@@ -858,6 +943,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(619, 334);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.btnMoveUp);
+			this.Controls.Add(this.btnMoveDown);
 			this.Controls.Add(this.pnlEditor);
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.btnEdit);
